The toolbar that Load builds is fixed: four slots on keys 1 to 4, with their materials chosen in code and the first slot selected at start. A test or example that wants a different toolbar cannot get one. That includes fewer slots, another key, or a slot for a different material. Markers are also indexed by key minus Alpha1, so any other key would run past the marker array. Callers should be able to describe the toolbar they want when loading, by material name. Load should build exactly that toolbar and reject a layout it cannot build before any scene object exists. Loading without a layout must give today's toolbar unchanged.

Today Load ends by creating a "Toolbar" object and four hard-coded slots. It fills a four-element markers array and then reaches into slots[0] to set toggleOnStart. Each call to Slot names its key, its left and right click materials, nullIsDelete and the cursor it uses, all inline. Slot stores the marker at key - KeyCode.Alpha1. A comment beside that line already admits the problem: a key outside Alpha1 to Alpha4 would index past the four-element array.

So the toolbar is not part of what a caller can choose. Load already takes the map and the view size as arguments, which is what lets tests build small worlds through a small view. The toolbar is the one piece of the scene a test might reasonably want to vary that stays welded in. A test that wants only a sand slot, or a water slot on key 5, or a slot that places bedrock, has to copy Load. The key arithmetic also means the marker layout breaks as soon as anyone adds a fifth key.

The outcome I want is an optional argument to Load that describes the toolbar. When it is null, Load builds exactly today's four slots. Existing calls such as Load(loadMap) and Load(loadMap, viewWidth, viewHeight) then keep compiling and behave as before. The argument goes last with a null default, so no current positional call shifts.

The awkward part is the materials. Load creates them itself, after the caller has already made its call. A caller therefore cannot hand over PixelMaterial references for the slots. The code does give each material a name through Material, which sets material.name to "bedrock", "sand", "concrete" or "water". So the layout names materials by those strings, and Load resolves them against its own materials array. A null name means no material, which matches the null left and right clicks today. I considered an enum of the four materials instead. That would be a second list to keep in step with the Material calls. Lookup by name follows the array Load already builds, so a material added there later is usable in a layout at once.

The layout itself becomes a small public nested class. It holds the key, the two material names, nullIsDelete, whether the slot drives the succer instead of the point cursor, and whether it starts selected. The cursor choice becomes a flag rather than a GameObject for the same reason as the materials: the cursors do not exist until Load makes them. The default layout comes from a static method that returns a fresh array on every call. A caller who takes the default and edits one entry then cannot change what later Loads get. Its entries reproduce today's slots. Alpha1 gets sand, no right click, nullIsDelete and toggleOnStart. Alpha2 gets concrete. Alpha3 gets water with concrete on right click. Alpha4 gets no material and the succer.

Markers move from key-based to position-based indexing. The markers and slots arrays are sized to the layout's length, and Slot receives the slot's index. For the default layout the position equals key - Alpha1, so markers[2] is still the Alpha3 marker and markers[3] the Alpha4 one, and slots[0] is still the sand slot. This is what the tool tests rely on when they check markers[2].activeSelf and the image of slots[0]. With a custom layout such as a single slot on Alpha5, the old arithmetic would give Alpha5 - Alpha1 = 4, past the end of a four-element array. The new code gives a one-element markers array with the marker at index 0. The now-false comment about consecutive keys goes, and the slot object is still named "Slot" + key.

toggleOnStart needs care. Today only slots[0] gets Set(..., "toggleOnStart", true), and the other slots keep whatever default ToolbarSlot declares. If I wrote the flag for every slot, I would overwrite that default with false, and I cannot be sure it is false. So Slot sets the field only when the layout asks for it, which reproduces today's single Set exactly. The only other difference is timing. The field is now set while the slot is built, not after all four exist. It is still set after AddComponent and before Load returns, like the other private fields Slot fills, so anything that reads it at start sees the same value.

Validation belongs up front. A misspelled name such as "gravel" found halfway through the toolbar would leave a camera, map and player already created. So right after the materials array exists, and before the camera object is created, Load checks the layout. It rejects a null entry, two entries with the same key, and any material name that is not in materials. Each problem throws an ArgumentException that names the toolbar parameter. For "gravel" the message begins with No material is called "gravel". For two slots on Alpha2 at positions 0 and 1 it begins with Toolbar slots 0 and 1 both use Alpha2. Duplicate keys are worth rejecting because two ToolbarSlots listening to one key would both toggle, and which marker shows would be unclear. An empty layout is allowed and simply gives no slots.

The check runs after PlayerLoop.Clear and the Screen size assignment, because it needs the material names. Those two steps are resets, though, and not objects, so a rejected layout leaves nothing half-built. Slot later resolves the names again through the same lookup. By then the lookup cannot fail, and keeping a single lookup means the check and the build cannot disagree.

ArgumentException needs System, so the file gains that using next to System.Reflection. Everything else the change calls is already in the file: Child, Set, Image and the KeyCode names. The local GameObject that used to be called toolbar becomes toolbarObject, so that the parameter can take the natural name.

Take one example. Load(loadMap) with no layout first takes the default array. It passes the check, since the names "sand", "concrete" and "water" all exist and the keys are distinct. It then builds four slots named SlotAlpha1 to SlotAlpha4. slots[0].leftClick is the sand material with nullIsDelete true and the point as inputUsed, and toggleOnStart is set on it alone. slots[3] has the succer as inputUsed. That is the same scene as today.

A second example is a layout with one slot: KeyCode.Alpha5, left click "bedrock", useSuccer false. Today there is no way to ask for it, and the indexing would fail if there were. Under the new lines it gives slots and markers of length one. slots[0].leftClick is the bedrock material, its rightClick is null, it listens to Alpha5 and it uses the point cursor.

Tests should pin down both sides. A default Load should still produce the four slots with the same materials, cursors and marker positions, and only the first slot should be toggled on start. A custom layout should give arrays of its own length and honour an arbitrary key. An unknown material name, a duplicate key and a null entry should each throw ArgumentException, and the first should do so before Load reaches the camera.

@@ -1,5 +1,6 @@
 // What the Unity scene and its assets hold: the materials, the scene's objects and their serialized
 // fields, set the way Unity's loader sets them.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,59 @@
     /// Screen pixels per block, which sets the Screen size in Load.
     /// </summary>
     public const int PixelsPerBlock = 20;
+
+    /// <summary>
+    /// One toolbar slot for Load to build. Materials are named as Load names them ("bedrock",
+    /// "sand", "concrete" or "water"), since the caller passes the layout before they exist; null
+    /// leaves that click without a material.
+    /// </summary>
+    public class SlotLayout
+    {
+        /// <summary>
+        /// The key that selects the slot. Any key works; the slot's marker is found by its position
+        /// in the layout, not by its key.
+        /// </summary>
+        public KeyCode key;
+        public string leftClick, rightClick;
+        /// <summary>
+        /// Copied to the slot's nullIsDelete.
+        /// </summary>
+        public bool nullIsDelete;
+        /// <summary>
+        /// Whether the slot uses the succer cursor rather than the point cursor.
+        /// </summary>
+        public bool useSuccer;
+        /// <summary>
+        /// Whether the slot starts selected.
+        /// </summary>
+        public bool toggleOnStart;
+
+        public SlotLayout(KeyCode key, string leftClick, string rightClick = null, bool nullIsDelete = false, bool useSuccer = false, bool toggleOnStart = false)
+        {
+            this.key = key;
+            this.leftClick = leftClick;
+            this.rightClick = rightClick;
+            this.nullIsDelete = nullIsDelete;
+            this.useSuccer = useSuccer;
+            this.toggleOnStart = toggleOnStart;
+        }
+    }
+
+    /// <summary>
+    /// The toolbar Load builds when given none: sand, concrete, water over concrete and the succer
+    /// on keys 1 to 4, with the sand slot selected at the start. A new array on every call, so a
+    /// caller may change it freely.
+    /// </summary>
+    public static SlotLayout[] DefaultToolbar()
+    {
+        return new[]
+        {
+            new SlotLayout(KeyCode.Alpha1, "sand", null, nullIsDelete: true, toggleOnStart: true),
+            new SlotLayout(KeyCode.Alpha2, "concrete"),
+            new SlotLayout(KeyCode.Alpha3, "water", "concrete"),
+            new SlotLayout(KeyCode.Alpha4, null, useSuccer: true),
+        };
+    }
 
     public PixelMaterial bedrock, sand, concrete, water;
     public PixelMap map;
@@ -35,9 +89,11 @@
     public ToolbarSlot[] slots;
     public GameObject[] markers;
 
-    // Loads the scene with loadMap as the world, seen through a view of viewWidth x viewHeight blocks.
-    public static Scene Load(Texture2D loadMap, int viewWidth = 40, int viewHeight = 20)
-    {
+    // Loads the scene with loadMap as the world, seen through a view of viewWidth x viewHeight blocks,
+    // with one toolbar slot per entry of toolbar, or the DefaultToolbar slots when it is null.
+    public static Scene Load(Texture2D loadMap, int viewWidth = 40, int viewHeight = 20, SlotLayout[] toolbar = null)
+    {
+        toolbar = toolbar ?? DefaultToolbar();
         PlayerLoop.Clear();
         // The defaults make Screen 800 x 400. The camera's half width is then orthographicSize *
         // 800 / 400 = 10 units against a half height of 5, so the screen shows exactly 40 x 20
@@ -68,6 +124,8 @@
         // The order matters: Letter in Program takes the first of these materials whose texture
         // byte is above zero. An earlier material therefore wins a cell over a later one.
         var materials = new[] { scene.bedrock, scene.sand, scene.concrete, scene.water };
+        // A toolbar that cannot be built is rejected here, before any GameObject is made.
+        CheckToolbar(toolbar, materials);
         // One view-sized texture per material. Letter reads its raw bytes by cell index, bottom
         // row first.
         foreach (var material in materials)
@@ -127,17 +185,12 @@
         Set(scene.mouseInteraction, "fromPoint", scene.pointBlock);
         Set(scene.mouseInteraction, "fromSuccer", scene.succerBlock);
 
-        var toolbar = new GameObject("Toolbar");
-        // One marker per slot; Slot stores each at index key - Alpha1.
-        scene.markers = new GameObject[4];
-        scene.slots = new[]
-        {
-            Slot(scene, toolbar, KeyCode.Alpha1, scene.sand, null, true, scene.point),
-            Slot(scene, toolbar, KeyCode.Alpha2, scene.concrete, null, false, scene.point),
-            Slot(scene, toolbar, KeyCode.Alpha3, scene.water, scene.concrete, false, scene.point),
-            Slot(scene, toolbar, KeyCode.Alpha4, null, null, false, scene.succer),
-        };
-        Set(scene.slots[0], "toggleOnStart", true);
+        var toolbarObject = new GameObject("Toolbar");
+        // One slot and one marker per layout entry, each at the entry's position in the layout.
+        scene.markers = new GameObject[toolbar.Length];
+        scene.slots = new ToolbarSlot[toolbar.Length];
+        for (var i = 0; i < toolbar.Length; i++)
+            scene.slots[i] = Slot(scene, toolbarObject, i, toolbar[i], materials);
         // EventSystem.current looks this object up, and Program sets its pointerOverUI on every
         // input line, so it must exist before that loop runs.
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -162,6 +215,34 @@
         return material;
     }
 
+    // Rejects a toolbar Load could not build: a missing slot, two slots on one key, or a material
+    // name that is not one of materials.
+    private static void CheckToolbar(SlotLayout[] toolbar, PixelMaterial[] materials)
+    {
+        for (var i = 0; i < toolbar.Length; i++)
+        {
+            var layout = toolbar[i];
+            if (layout == null)
+                throw new ArgumentException("Toolbar slot " + i + " is null.", "toolbar");
+            for (var j = 0; j < i; j++)
+                if (toolbar[j].key == layout.key)
+                    throw new ArgumentException("Toolbar slots " + j + " and " + i + " both use " + layout.key + ".", "toolbar");
+            Find(materials, layout.leftClick);
+            Find(materials, layout.rightClick);
+        }
+    }
+
+    // The material called name, or null when name is null.
+    private static PixelMaterial Find(PixelMaterial[] materials, string name)
+    {
+        if (name == null)
+            return null;
+        foreach (var material in materials)
+            if (material.name == name)
+                return material;
+        throw new ArgumentException("No material is called \"" + name + "\".", "toolbar");
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
@@ -185,23 +266,26 @@
         return cursor;
     }
 
-    private static ToolbarSlot Slot(Scene scene, GameObject toolbar, KeyCode key, PixelMaterial leftClick, PixelMaterial rightClick, bool nullIsDelete, GameObject inputUsed)
+    private static ToolbarSlot Slot(Scene scene, GameObject toolbar, int index, SlotLayout layout, PixelMaterial[] materials)
     {
         // The key's enum name gives names such as "SlotAlpha1".
-        var slotObject = Child("Slot" + key, toolbar);
+        var slotObject = Child("Slot" + layout.key, toolbar);
         var marker = Child("Marker", slotObject);
         marker.SetActive(false);
-        // Alpha1 to Alpha4 are consecutive in KeyCode, so Alpha3 - Alpha1 = 2. A key outside that
-        // range would index past the four-element array.
-        scene.markers[key - KeyCode.Alpha1] = marker;
+        // Stored by the slot's position rather than its key, so a slot may listen to any key. With
+        // the default toolbar the position is still key - Alpha1.
+        scene.markers[index] = marker;
         var slot = slotObject.AddComponent<ToolbarSlot>();
-        slot.leftClick = leftClick;
-        slot.rightClick = rightClick;
-        slot.nullIsDelete = nullIsDelete;
-        slot.inputUsed = inputUsed;
-        Set(slot, "listenToInput", key);
+        slot.leftClick = Find(materials, layout.leftClick);
+        slot.rightClick = Find(materials, layout.rightClick);
+        slot.nullIsDelete = layout.nullIsDelete;
+        slot.inputUsed = layout.useSuccer ? scene.succer : scene.point;
+        Set(slot, "listenToInput", layout.key);
         Set(slot, "onActive", marker);
         Set(slot, "itemToRender", slotObject.AddComponent<Image>());
+        // Set only when asked for, so the other slots keep the field's own default.
+        if (layout.toggleOnStart)
+            Set(slot, "toggleOnStart", true);
         return slot;
     }
 
